The session's object-typed properties cannot be cleared. Assigning null to Delegate, SessionConfig, SimulatorPID, TimeoutTimer or UUID throws, even though the native session is plain Objective-C and accepts nil for these. Callers tearing down a session cannot detach the delegate or drop a timer that has already fired. They have to leave stale references on the native object.

Assigning null to any of these properties should send nil to the native setter. The doc comments should say that null clears the value. Objects that are already disposed should still be rejected. Reads stay as they are.

Every reference-typed setter in this binding works the same way today. It calls value.GetNonNullHandle (nameof (value)), which throws when value is null, and then sends the resulting handle to the native setter. The one exception is the UUID setter, which runs its own check: if value is null it throws ArgumentNullException ("value"). The doc comments admit the cost. The Delegate comment says the delegate cannot be cleared through the property. The TimeoutTimer comment says an existing timer cannot be detached by assigning null. The SimulatorPID comment says null throws. So the API can attach things to a session but can never detach them.

The getters already model absence. Delegate, SessionConfig, SimulatorPID and TimeoutTimer all go through Runtime.GetNSObject, which returns null for a nil handle. UUID goes through CFString.FromHandle, which probably also gives null for a zero handle. Reading can therefore report "nothing set", but writing can never produce that state. That asymmetry is the gap I want to close. It matters most for the delegate. A SimulatorSessionDelegate subclass implements SessionStarted (DTiPhoneSimulatorSession session, bool started, NSError error). When a caller finishes with a session, it wants to stop receiving those callbacks before the managed delegate goes away. Today the only option is to leave the native delegate pointing at it.

The fix in each setter is to map null to IntPtr.Zero, which is nil on the native side, and otherwise keep today's handle lookup. I deliberately keep GetNonNullHandle for the non-null branch instead of switching to value.Handle. GetNonNullHandle does more than the null check: it probably also rejects an object whose handle has already been released. Silently sending nil for a disposed delegate would turn a real bug into a quiet detach. With the expression value == null ? IntPtr.Zero : value.GetNonNullHandle (nameof (value)), a disposed wrapper still throws exactly as it does now. Only a literal null changes meaning.

I considered adding explicit clearing methods, one per property. The file already has a clean property pattern, and the native side defines these as ordinary settable properties where nil is the natural "unset" value. A parallel set of methods would double the surface and still leave the setter throwing for the obvious spelling, session.Delegate = null. Allowing null in the setter matches how the getter already behaves.

The selector dispatch does not change. Both the IsDirectBinding branch and the objc_msgSendSuper branch already receive nativeValue as an IntPtr through void_objc_msgSend_IntPtr and void_objc_msgSendSuper_IntPtr. Passing IntPtr.Zero through either branch is an ordinary nil argument. A subclass in another assembly that dispatches through the super path gets the same clearing behaviour.

UUID needs slightly more care because its setter owns a native string. Today it builds a temporary with CFString.CreateNative (value), sends it, and then calls CFString.ReleaseNative (nativeValue). For null I want to send nil without creating anything. So nativeValue becomes IntPtr.Zero in that case, and the release runs only when nativeValue is non-zero. I don't want to rely on CFString.CreateNative or ReleaseNative tolerating null or zero, so the explicit guard keeps the ownership obvious. The existing comment says the value is a temporary native copy released after the send. That comment becomes partly false for null, so I rewrite it to cover both cases.

The string path makes a good concrete example. Today, session.UUID = null throws ArgumentNullException with parameter name "value" before any message is sent. Afterwards, it sends setUuid: with a nil argument, skips the release, and a following read of UUID should come back null. A non-null value such as "1234" goes down exactly the same path as now: the native copy is created, setUuid: is sent, and the copy is released.

For the timer, session.TimeoutTimer = null currently throws from GetNonNullHandle before anything reaches the native object. Afterwards, setTimeoutTimer: is sent with nil. That only detaches the timer from the session. It does not invalidate the NSTimer itself, so a caller who wants the timer to stop still has to invalidate it. I say this in the TimeoutTimer doc comment so nobody mistakes clearing the property for cancelling the timeout.

SimulatorPID is an NSNumber. Its comment currently tells callers to wrap a pid with NSNumber.FromInt32 and warns that null throws. I keep the wrapping advice and replace the warning with the fact that null clears it. SimulatedApplicationPID and SessionLifecycleProgress are plain ints with no null state, so they stay untouched. SessionConfig has no doc comment yet. I add a short one, because its setter now has the same null semantics and that should be discoverable like the others.

RequestStartWithConfig also calls config.GetNonNullHandle. I leave it alone on purpose. A start request without a configuration is meaningless, and the method's doc already states that config must be non-null. Relaxing that check would be a different change, with different risks on the native side.

Compatibility is one-directional. Every call that passes a live object today takes the identical path afterwards: GetNonNullHandle or CFString.CreateNative, then the same send. The only calls that behave differently are ones that currently throw ArgumentNullException, so no working caller changes result. Code that relied on catching that exception as a sentinel would be unusual. The task explicitly asks for null to stop throwing, so that difference is intended. No names, selectors or signatures move. The SessionStarted callback on SimulatorSessionDelegate and ISimulatorSessionDelegate is unaffected.

One edge case is worth noting. Whether the native side retains or only weakly references the delegate is up to the native class and probably unchanged by this. Clearing just removes the pointer; it does not affect managed lifetime. If a caller assigns null and then disposes the old delegate, that is now the safe order. Before this change it was impossible.

A test should pin down several things. Assigning null to each of Delegate, SessionConfig, SimulatorPID, TimeoutTimer and UUID no longer throws. Reading each property back after clearing yields null. Assigning a disposed NSObject wrapper to Delegate or TimeoutTimer still throws rather than clearing. A non-null UUID round-trips unchanged. Ideally the test also covers a subclass outside this assembly, so the objc_msgSendSuper branch is exercised with a nil argument as well as the direct branch.

@@ -156,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Reads give null when the native side has no delegate. Writes reject null, so the
-		/// delegate cannot be cleared through this property.
+		/// Reads give null when the native side has no delegate. Assigning null sends nil, which
+		/// detaches the current delegate so it receives no further callbacks.
 		/// </summary>
 		public virtual SimulatorSessionDelegate Delegate {
 			[Export ("delegate")]
@@ -172,7 +172,7 @@
 			}
 			[Export ("setDelegate:")]
 			set {
-				var nativeValue = value.GetNonNullHandle (nameof (value));
+				var nativeValue = value == null ? IntPtr.Zero : value.GetNonNullHandle (nameof (value));
 				if (this.IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, nativeValue);
 				} else {
@@ -180,6 +180,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads give null when no configuration is set. Assigning null sends nil and clears it.
+		/// </summary>
 		public virtual DTiPhoneSimulatorSessionConfig SessionConfig {
 			[Export ("sessionConfig")]
 			get {
@@ -193,7 +196,7 @@
 			}
 			[Export ("setSessionConfig:")]
 			set {
-				var nativeValue = value.GetNonNullHandle (nameof (value));
+				var nativeValue = value == null ? IntPtr.Zero : value.GetNonNullHandle (nameof (value));
 				if (this.IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSessionConfig_Handle, nativeValue);
 				} else {
@@ -245,7 +248,7 @@
 		}
 		/// <summary>
 		/// Unlike SimulatedApplicationPID, this is an NSNumber object. Wrap a pid with
-		/// NSNumber.FromInt32 before setting it; null throws.
+		/// NSNumber.FromInt32 before setting it; assigning null sends nil and clears it.
 		/// </summary>
 		public virtual NSNumber SimulatorPID {
 			[Export ("simulatorPID")]
@@ -260,7 +263,7 @@
 			}
 			[Export ("setSimulatorPID:")]
 			set {
-				var nativeValue = value.GetNonNullHandle (nameof (value));
+				var nativeValue = value == null ? IntPtr.Zero : value.GetNonNullHandle (nameof (value));
 				if (this.IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSimulatorPID_Handle, nativeValue);
 				} else {
@@ -269,7 +272,8 @@
 			}
 		}
 		/// <summary>
-		/// The setter throws for null, so an existing timer cannot be detached by assigning null.
+		/// Assigning null sends nil and detaches the current timer from the session. The timer
+		/// itself is not invalidated; callers that want it stopped must invalidate it.
 		/// </summary>
 		public virtual NSTimer TimeoutTimer {
 			[Export ("timeoutTimer")]
@@ -284,7 +288,7 @@
 			}
 			[Export ("setTimeoutTimer:")]
 			set {
-				var nativeValue = value.GetNonNullHandle (nameof (value));
+				var nativeValue = value == null ? IntPtr.Zero : value.GetNonNullHandle (nameof (value));
 				if (this.IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTimeoutTimer_Handle, nativeValue);
 				} else {
@@ -294,6 +298,7 @@
 		}
 		/// <summary>
 		/// The uuid is exchanged as a string, and no format is checked before sending.
+		/// Assigning null sends nil and clears it.
 		/// </summary>
 		public virtual string UUID {
 			[Export ("uuid")]
@@ -306,16 +311,16 @@
 			}
 			[Export ("setUuid:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				// This is a temporary native copy of the string, released after the send.
-				var nativeValue = CFString.CreateNative (value);
+				// Null is sent as nil. Otherwise this is a temporary native copy of the string,
+				// released after the send.
+				var nativeValue = value == null ? IntPtr.Zero : CFString.CreateNative (value);
 				if (this.IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetUuid_Handle, nativeValue);
 				} else {
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetUuid_Handle, nativeValue);
 				}
-				CFString.ReleaseNative (nativeValue);
+				if (nativeValue != IntPtr.Zero)
+					CFString.ReleaseNative (nativeValue);
 			}
 		}
 	}
